Documents in a collection can look worse than the data we receive for them. A format or MIME type on the document itself is ignored, as is a file name there; only the ones inside `metadata` count. A negative size is accepted and hides a good one further along. A document with an empty name shows its raw id even when its file name is known, and a blank name shows as nothing. Use these details from either place, ignore negative sizes, and show the file name before the id. Replies that already resolve to a usable value must keep it.

The document record is built by a `FromJson` that looks in two places: the document object itself and the `metadata` object nested in it. The two are not treated alike. For the format hint, `file_extension` and `extension` are tried on both, but `format`, `content_type` and `mime_type` are tried only on `metadata`. The file name, under `file_name` or `filename`, is likewise read only from `metadata`. Size is the one detail that gets both its keys looked up in both places.

So a reply that puts `content_type` next to the id ends with a null `FormatHint`, although the information arrived. Nothing in the code argues for that gap. It looks like the result of fallback chains that were written out by hand, where a missing link is easy to overlook because each line reads sensibly by itself.

The second weakness is in `Number`. It bounds the value with `Math.Abs(real) < 9e18`, which protects the cast but lets every negative value in that range through. No file has a negative size, and -1 is a common way to say "unknown". Because the chain stops at the first non-null result, a -1 in `file_size` also prevents a good `size` in `metadata` from being considered.

The third is `DisplayName`, which is `Name` when its length is above zero and otherwise `Id`. `MetadataName` sits just above it and is never consulted, so a user sees an opaque id where a file name is at hand. The length test also accepts a name made only of spaces, which displays as an empty row. `FileExtension` is derived from `DisplayName` and `FormatHint`, so both defects reach it, and the UI picks a document's icon from that extension.

Take a document with id `d1`, an empty `name`, `content_type` of `application/pdf` and `file_size` of -1, whose `metadata` has `filename` `report.pdf` and `size` 2048. Today that gives a null `FormatHint`, a `Size` of -1, a `MetadataName` of `report.pdf` and a `DisplayName` of `d1`. With the new lines the hint is `application/pdf`, the size is 2048 and the display name is `report.pdf`. Every one of those values was in the reply from the start.

The smallest remedy would be to append more `??` links to the chains. I prefer not to, because that is the shape that let the gap in: seven links for the format now, ten afterwards, each repeating a key and a place. What I want to state is which keys mean the same thing and in which order the places are asked. Key groups plus a lookup over one group say that directly, and a key added to a group later is then covered in both places.

That lookup works on a pair of nodes and has nothing to do with being a document, so I give it its own small struct, `DocumentDetails`, which takes the reply object and its `metadata`. `Text` and `Number` serve only these lookups, so they become its members. I make it file-local, since it is a reading aid for this one record and should not become a name the rest of the assembly can lean on. A file-local type cannot appear in the record's signatures, but a local variable inside `FromJson` is allowed, and that is all I need.

Order needs care, because existing results must hold. Extensions are asked first on the document and then in `metadata`, followed by the type keys in `metadata`, exactly as now. The newly read type keys on the document come last. Putting them ahead of the nested ones would look tidier, but a reply with `format` set to `docx` on the document and `mime_type` set to `text/plain` in `metadata` gives `text/plain` today, and it still should. The new candidates only fill what would otherwise be null.

The same reasoning settles the file name: `metadata` first, the document second. That makes the property name `MetadataName` slightly narrower than its content, since the value can now come from the document itself. Renaming a public property of a record could break callers for little benefit, so I keep the name and let its comment tell the truth about both sources. I also leave `Name` exactly as the reply gives it; code that compares or edits the real name should not find a substitute there.

For `DisplayName` I test with `string.IsNullOrWhiteSpace` instead of length, for both the name and the file name. `MetadataName` has a public init accessor, so it can be blank when a record is built by hand even though the reading code never produces a blank one. A non-blank name is returned untouched, including any surrounding spaces, so no document that shows a proper name today will look different. The id stays as the last resort.

In `Number` the condition becomes zero or more and below 9e18. Zero has to remain valid, because an empty file is a real file. A NaN fails the comparison and still yields null, the upper bound still keeps the cast within `long`, and 1536.9 still becomes 1536. The rule applies equally to text, since a string such as "-1" is parsed into the same variable before the check. A tiny negative fraction such as -0.5, which used to truncate to 0, now counts as negative and is passed over, which is consistent with the rule.

Callers will notice some differences, and they are the ones asked for: more documents with a format hint, a file name or a sensible size, and a display name that is a file name where it used to be an id. A document whose only size is negative now has a null `Size`; the property is already nullable, so callers should be handling that case. If some screen treats a display name equal to the id as meaning "unnamed", it would behave differently, and that is worth checking, though I consider it unlikely.

I considered one further step, deriving a hint from the extension of the file name when no format is advertised. I leave it out. A document called `notes.md` whose file name is `export.pdf` would then carry a hint that disagrees with its visible name, and which of the two `FileFormat.FileExtension` prefers would have to be checked first. The wish here is to use what the reply says, not to infer more from it.

Tests should pin each rule separately. A MIME type found only on the document is used, yet loses to any usable hint inside `metadata`. A file name on the document is used only when `metadata` has none. A `file_size` of -1 gives way to a later good size and yields null when there is none, while 0 is kept. The display name goes from name to file name to id, skipping a name made only of spaces. The `d1` document above makes a good combined case, because all of these failures meet in it.

@@ -50,46 +50,89 @@
 /// <summary>A document inside a collection.</summary>
 public sealed record RagDocument(string Id, string CollectionId, string Name)
 {
-    /// <summary>The extension, MIME type, or format advertised by the RAG API / search result.</summary>
+    /// <summary>The extension, MIME type, or format advertised by the RAG API / search result, either
+    /// on the document itself or inside <c>metadata</c>.</summary>
     public string? FormatHint { get; init; }
+    /// <summary>Null when the reply has no usable size; a negative one does not count.</summary>
     public long? Size { get; init; }
-    /// <summary>The file name nested inside <c>metadata</c>.</summary>
+    /// <summary>The file name nested inside <c>metadata</c>, or the one on the document itself when
+    /// <c>metadata</c> has none.</summary>
     public string? MetadataName { get; init; }
 
     /// <summary>
-    /// An empty name falls back to the id.
-    /// </summary>
-    public string DisplayName => Name.Length > 0 ? Name : Id;
+    /// A blank name falls back to the file name, and to the id when that is blank or missing too.
+    /// </summary>
+    public string DisplayName
+        => !string.IsNullOrWhiteSpace(Name) ? Name
+            : !string.IsNullOrWhiteSpace(MetadataName) ? MetadataName
+            : Id;
     /// <summary>The extension derived from the display name and the format hint.</summary>
     public string FileExtension => FileFormat.FileExtension(DisplayName, FormatHint);
 
     /// <summary>
     /// fallbackCollectionId is used when the reply has no collection_id. If both are missing,
-    /// CollectionId is empty.
+    /// CollectionId is empty. Name is kept as the reply gives it, even when blank; DisplayName is
+    /// what finds a substitute.
     /// </summary>
     internal static RagDocument? FromJson(System.Text.Json.Nodes.JsonNode? json, string? fallbackCollectionId)
     {
         if (Chat.JsonReading.NonBlank(Json.At(json, "id")) is not { } id) return null;
-        var meta = Json.At(json, "metadata");
+        var details = new DocumentDetails(json, Json.At(json, "metadata"));
         return new RagDocument(id,
             Chat.JsonReading.NonBlank(Json.At(json, "collection_id")) ?? fallbackCollectionId ?? "",
             Json.Str(Json.At(json, "name")) ?? "")
         {
-            // The first non-blank candidate wins. Top-level fields are checked before those nested
-            // in metadata, and an extension before a MIME type.
-            FormatHint = Text(Json.At(json, "file_extension"))
-                ?? Text(Json.At(json, "extension"))
-                ?? Text(Json.At(meta, "file_extension"))
-                ?? Text(Json.At(meta, "extension"))
-                ?? Text(Json.At(meta, "format"))
-                ?? Text(Json.At(meta, "content_type"))
-                ?? Text(Json.At(meta, "mime_type")),
-            Size = Number(Json.At(json, "file_size"))
-                ?? Number(Json.At(json, "size"))
-                ?? Number(Json.At(meta, "file_size"))
-                ?? Number(Json.At(meta, "size")),
-            MetadataName = Text(Json.At(meta, "file_name")) ?? Text(Json.At(meta, "filename")),
+            FormatHint = details.FormatHint,
+            Size = details.Size,
+            MetadataName = details.FileName,
         };
+    }
+}
+
+/// <summary>
+/// The details of a document that a reply may carry on the document itself or inside its
+/// <c>metadata</c>. Both places are tried for every detail, and a value that cannot be used gives
+/// way to the next candidate.
+/// </summary>
+file readonly struct DocumentDetails(
+    System.Text.Json.Nodes.JsonNode? json, System.Text.Json.Nodes.JsonNode? meta)
+{
+    // The keys of a group mean the same thing; the one listed first wins.
+    private static readonly string[] ExtensionKeys = ["file_extension", "extension"];
+    private static readonly string[] TypeKeys = ["format", "content_type", "mime_type"];
+    private static readonly string[] SizeKeys = ["file_size", "size"];
+    private static readonly string[] FileNameKeys = ["file_name", "filename"];
+
+    /// <summary>
+    /// An extension from either place is preferred to a format or MIME type. Types on the document
+    /// itself come last, so they only fill in when nothing else is advertised.
+    /// </summary>
+    public string? FormatHint
+        => FirstText(json, ExtensionKeys)
+            ?? FirstText(meta, ExtensionKeys)
+            ?? FirstText(meta, TypeKeys)
+            ?? FirstText(json, TypeKeys);
+
+    public long? Size => FirstNumber(json, SizeKeys) ?? FirstNumber(meta, SizeKeys);
+
+    public string? FileName => FirstText(meta, FileNameKeys) ?? FirstText(json, FileNameKeys);
+
+    private static string? FirstText(System.Text.Json.Nodes.JsonNode? place, string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            if (Text(Json.At(place, key)) is { } text) return text;
+        }
+        return null;
+    }
+
+    private static long? FirstNumber(System.Text.Json.Nodes.JsonNode? place, string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            if (Number(Json.At(place, key)) is { } number) return number;
+        }
+        return null;
     }
 
     /// <summary>
@@ -98,6 +141,9 @@
     private static string? Text(System.Text.Json.Nodes.JsonNode? value)
         => Chat.JsonReading.NonBlank(value)?.Trim();
 
+    /// <summary>
+    /// A value that cannot be a size gives null, so the next candidate is tried here as well.
+    /// </summary>
     private static long? Number(System.Text.Json.Nodes.JsonNode? value)
     {
         var number = Chat.JsonReading.Finite(value);
@@ -111,9 +157,10 @@
             number = parsed;
         }
         // The 9e18 bound keeps the cast inside the long range (about 9.22e18), so larger or NaN
-        // values give null instead of overflowing. Fractions are truncated toward zero, so 1536.9
+        // values give null instead of overflowing. Negative values, such as -1 for "unknown", give
+        // null too, while 0 is a valid size. Fractions are truncated toward zero, so 1536.9
         // becomes 1536.
-        return number is { } real && Math.Abs(real) < 9e18 ? (long)real : null;
+        return number is { } real && real >= 0 && real < 9e18 ? (long)real : null;
     }
 }
 
